When a shapefile query fails partway, the provider leaves the shapefile open. This can happen if the attribute table cannot be read, the extents cannot be computed, or the intersection query throws. In each case the exception skips the close call, and the provider keeps holding the file. The file then cannot be replaced or rewritten while the application runs, and later reads start from a half-open state.

A failed read should still report its error to the caller. Afterwards the file should always be closed again, in both the read-everything path and the envelope path.

Both public reads follow the same three steps on the shared `shapeFile` field. `GetAll` calls `shapeFile.Open()`, then `shapeFile.ExecuteIntersectionQuery(shapeFile.GetExtents(), fds)`, then `shapeFile.Close()`. `GetAllInEnvelope` does the same with the caller's `envelope` in place of the extents. Nothing protects the middle step. If `GetExtents` or `ExecuteIntersectionQuery` throws, control leaves the method before `Close` runs. The provider is constructed once and kept, so the `ShapeFile` instance stays open with its underlying file handles held.

The cause is simply that the close is written as the next statement instead of a guaranteed cleanup. The mapping loop that follows is not part of the problem. It runs after `Close` has already happened, so a missing `NameProperty` column fails with the file already released.

This is not hypothetical for this class. The provider is created once per provider info and stored, so it lives as long as the application. Someone may replace or regenerate a shapefile while the program runs. The tests already do that between two uncached `GetAll` calls: the first call sees one feature and the second sees two. After a single failed read, the open handle would probably block that rewrite on platforms that lock open files. The next `Open` would also be called on an instance that was never closed, and how the library reacts to that still has to be checked. Closing reliably avoids relying on it at all.

An example. Suppose the `.dbf` is truncated and the intersection query throws while building rows. Today `GetAll` propagates that exception and the `ShapeFile` stays open. With caching on, `cachedObjects` also stays null, so the next call retries against a still-open file. After the change the exception still propagates unchanged, `Close` runs first, and the retry opens a cleanly closed file. Now take a healthy file with two features and an envelope covering one of them. `GetAllInEnvelope` returns a one-element list before and after. The query, its arguments and the mapping are identical, so nothing observable changes on the success path.

I could put a try/finally around the query in each method. That would mean writing the same open/try/finally/close structure twice. The two methods have already drifted slightly in their comments. I prefer one small private helper that creates the `FeatureDataSet`, opens the file, runs a query delegate against that dataset inside `try`, and closes in `finally`. Each public method then passes a lambda describing only what differs: `GetAll` queries with `shapeFile.GetExtents()`, and `GetAllInEnvelope` with `envelope`.

`GetExtents` must stay inside the delegate. It needs the file open, and it can fail too, so it belongs under the same `finally`. I take `System.Action<SharpMap.Data.FeatureDataSet>` fully qualified, matching how the file already writes `System.Convert`, so no new import is needed.

I considered the alternative the code might suggest: a single helper taking a geometry, where null means "everything". I reject it. `GetAll` uses the envelope overload through `GetExtents()` and `GetAllInEnvelope` uses the geometry overload, so a null sentinel would blur the two. It would also make `GetAllInEnvelope(null)` silently return every feature instead of failing as it does today. I also leave the row mapping duplicated in both methods, because merging it is a separate cleanup that does not serve the goal of closing the file.

`Open()` stays outside the `try`. If `Open` itself throws, I do not want `Close` called on an instance that never finished opening. The library might complain about that and hide the real error. The remaining edge case is `Close` throwing inside `finally` after the query already failed. That would replace the original exception, which is the usual trade-off of try/finally. It seems acceptable, because a file that cannot be closed is itself worth reporting. Caching behaviour is untouched: `cachedObjects` is still set only after a successful read and only when `CacheObjects` is on. The same list instance is still returned on later calls, so the existing same-instance assertion keeps holding.

The header comment says each query "closes the file and then maps the rows". That stays true, but I sharpen it to say the close also happens when the query throws, since that is now a promise of the class. The inline comments about querying with the file's own extents and about `GetAllInEnvelope` not caching move next to the new helper calls and stay accurate. The helper gets a short summary saying it always closes the file again.

A test should pin down the failure path. It would query a shapefile whose attribute file is broken, or name an envelope that makes the query throw, and assert that the exception still reaches the caller. It should then assert that the file can be overwritten and that a second provider call reads the new contents. Existing success-path cases should keep passing as they are: the feature counts from `GetAll` and `GetAllInEnvelope`, the same-instance check for the cached provider, and the re-read for the uncached one.

@@ -3,8 +3,9 @@
  * each one into a GeoReferenceBase. The name and description of each object come from attribute
  * columns named in the provider settings. The constructor binds one ShapeFile to the settings'
  * FileName. Each query opens the file, runs a SharpMap intersection query into a FeatureDataSet,
- * closes the file and then maps the rows of the first table. GetAll may keep its list for later
- * calls, while GetAllInEnvelope reads the file again on every call.
+ * closes the file again (also when that query throws) and then maps the rows of the first table.
+ * GetAll may keep its list for later calls, while GetAllInEnvelope reads the file again on every
+ * call.
  */
 using GeoAPI.Geometries;
 using SharpMap.Data.Providers;
@@ -35,12 +36,9 @@
             // instance, so changes one caller makes to that list are seen by every later caller.
             if (!providerInfo.CacheObjects || this.cachedObjects == null)
             {
-                SharpMap.Data.FeatureDataSet fds = new SharpMap.Data.FeatureDataSet();
-                //open layers and query
-                shapeFile.Open();
                 // Querying with the file's own extents selects every feature in it.
-                shapeFile.ExecuteIntersectionQuery(shapeFile.GetExtents(), fds);
-                shapeFile.Close();
+                SharpMap.Data.FeatureDataSet fds = QueryShapeFile(
+                    ds => shapeFile.ExecuteIntersectionQuery(shapeFile.GetExtents(), ds));
 
                 //convert to our domain objects
                 IList<GeoReferenceBase> lst = new List<GeoReferenceBase>();
@@ -70,12 +68,9 @@
 
         public IList<GeoReferenceBase> GetAllInEnvelope(IGeometry envelope)
         {
-            SharpMap.Data.FeatureDataSet fds = new SharpMap.Data.FeatureDataSet();
-            //open layers and query
-            shapeFile.Open();
             // No cache is used here, so every call opens and reads the file.
-            shapeFile.ExecuteIntersectionQuery(envelope, fds);
-            shapeFile.Close();
+            SharpMap.Data.FeatureDataSet fds = QueryShapeFile(
+                ds => shapeFile.ExecuteIntersectionQuery(envelope, ds));
 
             //convert to our domain objects
             IList<GeoReferenceBase> lst = new List<GeoReferenceBase>();
@@ -91,5 +86,26 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Opens the shapefile, lets the given query fill a new FeatureDataSet and closes the file
+        /// again. The file is closed even when the query throws, so a failed read never leaves the
+        /// shapefile open; the exception itself still reaches the caller.
+        /// </summary>
+        private SharpMap.Data.FeatureDataSet QueryShapeFile(System.Action<SharpMap.Data.FeatureDataSet> query)
+        {
+            SharpMap.Data.FeatureDataSet fds = new SharpMap.Data.FeatureDataSet();
+            //open layers and query
+            shapeFile.Open();
+            try
+            {
+                query(fds);
+            }
+            finally
+            {
+                shapeFile.Close();
+            }
+            return fds;
+        }
     }
 }
